A story walk-up that gets cancelled or restarted can leave work behind that fires later. The stop fallback and the delayed completion keep running after StopInteraction(false). If a new interaction starts within that window, they can hand control back mid-walk and fire the new interaction's completion callback early. The out-of-bounds subscription also outlives a cancelled walk-up.

A second problem is that if the NPC's look-at never reports, the player stays locked for good.

Each start should own everything it schedules, so that stopping it leaves nothing pending. The hand-back should always happen within a bounded time.

Today the walk-up is split across two kinds of asynchronous work. WaitingStartup is a tracked coroutine kept in _routine, and StopInteraction stops it. When the wait loop ends, though, it calls FinishStartup, and FinishStartup schedules untracked work. It registers a look-at callback with the controller and a stop callback through SetTarget. It starts a 0.5-second Utils.DelayedFunction fallback. Once both flags are set, GiveControlBack starts another DelayedFunction that calls StopInteraction(true) 0.2 seconds later. None of these coroutines is stored anywhere, so StopInteraction cannot stop them. The only protection is the IsActiveStartup check at the top of GiveControlBack and FinishStartup.

That check protects against a cancel but not against a cancel followed by a restart. StoryNPCController both calls StopInteraction(false) and starts interactions with different completion actions such as ExecuteTalkAction or ExecuteGiftAction, so a stop followed quickly by a new start is probably a real sequence.

Suppose the look-at and the stop both report at time T. GiveControlBack then schedules StopInteraction(true) for T+0.2. At T+0.1 the controller cancels and starts a different action. StartInteraction sets IsActiveStartup back to true and stores the new _onComplete. At T+0.2 the old delayed call runs StopInteraction(true). It finds IsActiveStartup true, restores input while the player is still walking toward the new target, and invokes the new callback.

The same thing can happen earlier in the finishing phase. The old 0.5-second fallback can fire into a new start, and if the old look-at flag was already set, GiveControlBack hands control back and completes the wrong interaction.

The second gap is in the same place. FinishStartup only gives control back when lookingAtPlayer becomes true, and that depends entirely on the controller invoking its callback. The stop has a 0.5-second fallback; the look-at has none. If the callback is never invoked, the player stays locked indefinitely, with the input StartInteraction disabled still off.

The listener has a smaller leak of the same shape. WaitingStartup adds the interactor to playerOutOfBoundsEvent, and only FinishStartup removes it. A cancel during the wait, or a restart (which stops the wait routine), skips the removal. The next WaitingStartup then adds the listener again. Whether AddListener ignores duplicates is something I would still have to check; probably it does not.

One fix would be to keep every DelayedFunction coroutine in its own field and stop each one in StopInteraction. Another would be a generation counter captured by every closure. Both leave the closures able to fire and merely make them check whether they are stale.

The cleaner design already exists in the file. WaitingStartup is one coroutine, owned by _routine, that StartInteraction and StopInteraction both stop. I turn the finishing steps into a FinishingStartup enumerator and drive it from the tail of WaitingStartup with a MoveNext loop, so it runs inside the very same coroutine. I do not use a nested StartCoroutine, because that would be a separate coroutine again. Stopping _routine then stops the walk-up and the finishing steps alike.

The external callbacks cannot be recalled, but they now only set local flags. Once the routine is stopped nothing reads those flags, so a late report is harmless. The 0.5-second fallback and the 0.2-second delay become waits inside the routine rather than separate coroutines. GiveControlBack disappears into the routine.

The look-at gets a time limit in the same loop structure. The routine records a start time and waits at the end of each frame. It waits until the stop is reported or STOP_FALLBACK_TIME (0.5, the same as today) has passed. Then it waits until the look-at is reported or LOOK_AT_TIMEOUT (2 seconds, counted from the start of the finishing phase) has passed. The order of the two waits does not matter, because each flag is set independently by its callback.

After both waits, the routine calls SetControlledByPlayer, waits HAND_BACK_DELAY (0.2, as today), and calls StopInteraction(true). With a look-at that never reports, finishing starts at F, control comes back at F+2 and completion follows at F+2.2. Today the same case never completes. When both report within the first frame, completion comes about 0.2 seconds after the finishing phase starts, as before. The difference is that the hand-back now happens at the end of the frame in which the flags are set, rather than inside the callback itself.

The subtle part is _routine bookkeeping when the routine completes itself. StopInteraction(true) calls StopCoroutine(_routine), which would be the running coroutine, and then invokes _onComplete. That callback might start a new interaction and assign a new _routine.

So every exit of FinishingStartup clears _routine first: the early guard, the IsActiveStartup check, and the normal end before StopInteraction(true). After StopInteraction(true) the routine touches nothing. WaitingStartup no longer clears _routine after the hand-off, because by then a new start may own it.

The first step cannot complete synchronously before StartCoroutine returns. The guard cannot trip on a fresh start, and the success path always yields at least once, at the WaitForSeconds. So the assignment in StartInteraction always stores the live handle.

For the listener, I add a flag with a subscribe helper that does nothing when already subscribed and an unsubscribe helper that does nothing when not. WaitingStartup subscribes through the first, FinishingStartup unsubscribes through the second, and StopInteraction always calls the second, so a cancelled walk-up stops receiving the event.

The two identical stop-then-start blocks in StartInteraction become one RestartRoutine helper, so the ownership rule for _routine lives in one place. _isFinishing keeps its role as a once-per-start guard for the finishing steps. The header comment and the docs on IsActiveStartup and WaitingStartup mention FinishStartup by name, so they are rewritten to describe the single routine.

Callers see the same API: StartInteraction, StopInteraction with its default argument, and the static GetDesiredRotation. A caller notices two differences. A cancelled start can no longer complete or hand back control later. A missing look-at report now times out instead of hanging.

A test should pin down four things. First, StopInteraction(false) during the hand-back delay followed by a new StartInteraction never invokes the new callback early. Second, a controller that never calls the look-at callback still leads to completion after about 2.2 seconds. Third, a completion callback that immediately starts another interaction leaves _routine pointing at the new routine. Fourth, repeated cancel and restart leaves exactly one out-of-bounds subscription.

@@ -3,10 +3,11 @@
  * control back and reports completion. StartInteraction locks player input, picks a point on the
  * NPC-to-player line, chooses a forward or backing-away approach and starts WaitingStartup.
  * WaitingStartup waits, with lowered turn speeds, until the player arrives, leaves bounds, leaves
- * the navmesh, the interaction stops, or four seconds pass. FinishStartup stops the player and
- * waits for both the stop and the NPC's look-at before GiveControlBack calls
- * StopInteraction(true). StopInteraction restores input and turn speeds, fires the completion
- * callback, and also cancels midway.
+ * the navmesh, the interaction stops, or four seconds pass. It then runs FinishingStartup inside
+ * the same routine: the player is stopped, the NPC's look-at is awaited (each with a time limit),
+ * control is handed back and StopInteraction(true) follows. StopInteraction restores input and
+ * turn speeds, stops the routine and the out-of-bounds listening, fires the completion callback,
+ * and also cancels midway, after which nothing from the cancelled start can still run.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         StoryNPCController _controller;
 
         /// <summary>
-        /// True from StartInteraction until StopInteraction. The wait loop, FinishStartup and
-        /// GiveControlBack each stop doing work once it is false.
+        /// True from StartInteraction until StopInteraction. The wait loop and the finishing steps
+        /// stop doing work once it is false.
         /// </summary>
         public bool IsActiveStartup { get; private set; }
         /// <summary>
@@ -37,9 +38,25 @@
         /// </summary>
         Action _onComplete;
         /// <summary>
-        /// At most one walk-up routine runs, because each start stops the previous one.
+        /// The single routine of the current start: the walk-up wait followed by the finishing
+        /// steps. Each start and each StopInteraction stops it, so no step of an earlier start can
+        /// act on a later one.
         /// </summary>
         Coroutine _routine;
+        /// <summary>
+        /// Seconds the finishing steps wait for the stop callback before treating the player as
+        /// stopped.
+        /// </summary>
+        const float STOP_FALLBACK_TIME = 0.5f;
+        /// <summary>
+        /// Seconds, counted from the start of the finishing steps, after which control comes back
+        /// even if the NPC's look-at has not reported.
+        /// </summary>
+        const float LOOK_AT_TIMEOUT = 2f;
+        /// <summary>
+        /// Seconds between handing input back and completing the interaction.
+        /// </summary>
+        const float HAND_BACK_DELAY = 0.2f;
 
         [SerializeField] NavmeshAgentEvent playerOutOfBoundsEvent;
         /// <summary>
@@ -47,6 +64,11 @@
         /// true when each WaitingStartup begins.
         /// </summary>
         bool isplayerInBounds = true;
+        /// <summary>
+        /// True while this interactor is registered on the player's out-of-bounds event, so it is
+        /// added once and removed once however the walk-up ends.
+        /// </summary>
+        bool _listeningOutOfBounds = false;
         public void StartInteraction(StoryNPCController controller, Action onCompleteStartup)
         {
             _controller = controller;
@@ -122,12 +144,7 @@
                   lookRotation,
                   null,
                   EWalkSpeed.Walking);
-				if (_routine != null)
-				{
-					StopCoroutine(_routine);
-					_routine = null;
-				}
-				_routine = StartCoroutine(WaitingStartup(actualTarget, false));
+				RestartRoutine(WaitingStartup(actualTarget, false));
 				return;
             }
 
@@ -159,23 +176,33 @@
               lookRotation,
               null,
               EWalkSpeed.Walking);
+			RestartRoutine(WaitingStartup(actualTarget, true));
+		}
+
+		/// <summary>
+		/// Rotation that looks from source toward target, with world up as its up axis.
+		/// </summary>
+		public static Quaternion GetDesiredRotation(Vector3 source, Vector3 target)
+			=> Quaternion.LookRotation(target - source, Vector3.up);
+
+		/// <summary>
+		/// Stops the routine of any earlier start and runs the given one in its place.
+		/// </summary>
+		void RestartRoutine(IEnumerator routine)
+		{
 			if (_routine != null)
 			{
 				StopCoroutine(_routine);
 				_routine = null;
 			}
-			_routine = StartCoroutine(WaitingStartup(actualTarget, true));
-		}
-
-		/// <summary>
-		/// Rotation that looks from source toward target, with world up as its up axis.
-		/// </summary>
-		public static Quaternion GetDesiredRotation(Vector3 source, Vector3 target)
-			=> Quaternion.LookRotation(target - source, Vector3.up);
-
-		/// <summary>
-		/// Ends or cancels the interaction at any stage. Each restore is guarded by its own flag,
-		/// so calling it again does nothing extra. With complete false, the callback stays pending.
+			_routine = StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Ends or cancels the interaction at any stage. Stopping the routine also ends any
+		/// finishing step still waiting, so nothing from this start can later hand control back
+		/// or complete a newer start. Each restore is guarded by its own flag, so calling it again
+		/// does nothing extra. With complete false, the callback stays pending.
 		/// </summary>
 		public void StopInteraction(bool complete = false)
         {
@@ -184,6 +211,7 @@
 				StopCoroutine(_routine);
 				_routine = null;
 			}
+			StopListeningOutOfBounds();
 
 			if (IsActiveStartup)
 			{
@@ -225,12 +253,13 @@
 		bool _turnSpeedsLowered = false;
 		float prevMovingTurnSpeed, prevAngularSpeed, prevStationaryTurnSpeed;
 		/// <summary>
-		/// Waits for the walk-up set in StartInteraction to end, then hands off to FinishStartup.
-		/// It listens for the player's out-of-bounds event, which FinishStartup removes.
+		/// Waits for the walk-up set in StartInteraction to end, then runs FinishingStartup inside
+		/// this same routine. It listens for the player's out-of-bounds event, which
+		/// FinishingStartup or StopInteraction removes.
 		/// </summary>
 		IEnumerator WaitingStartup(Vector3 desiredPos, bool goingForward)
 		{
-			PlayerManager.get.ThirdPersonCharacter.playerOutOfBoundsEvent.AddListener(this);
+			StartListeningOutOfBounds();
 			isplayerInBounds = true;
 			// The originals are captured only when not already lowered; otherwise a restarted
 			// routine would save the lowered 60/20/60 values as the originals.
@@ -292,10 +321,14 @@
 			PlayerManager.get.ThirdPersonCharacter.NavMeshAgent.angularSpeed = prevAngularSpeed;
 			PlayerManager.get.ThirdPersonCharacter.m_StationaryTurnSpeed = prevStationaryTurnSpeed;
 			_turnSpeedsLowered = false;
-			// Skipped when FinishStartup has already begun.
-			if (!_isFinishing) FinishStartup();
-            _routine = null;
-            yield break;
+			// The finishing steps run inside this same routine, so stopping it also stops them.
+			// FinishingStartup clears _routine itself, because its completion callback may start
+			// a new routine that must not be cleared here.
+			IEnumerator finishing = FinishingStartup();
+			while (finishing.MoveNext())
+			{
+				yield return finishing.Current;
+			}
         }
 
         /// <summary>
@@ -321,89 +354,74 @@
 		}
 
 		/// <summary>
-		/// Set by FinishStartup so it runs only once per start, and cleared by StartInteraction and
-		/// StopInteraction.
+		/// Set when the finishing steps begin so they run only once per start, and cleared by
+		/// StartInteraction and StopInteraction.
 		/// </summary>
 		bool _isFinishing = false;
 		/// <summary>
-		/// Stops the player and turns the NPC. Control returns only once both have finished, each
-		/// reported through its own flag.
-		/// </summary>
-		void FinishStartup()
-        {
-            if (!IsActiveStartup
+		/// Finishing steps, run from WaitingStartup inside the same routine. Stops the player and
+		/// turns the NPC, waits for both to report (the stop for at most STOP_FALLBACK_TIME, the
+		/// look-at for at most LOOK_AT_TIMEOUT), returns control to the player's input and
+		/// completes the interaction HAND_BACK_DELAY seconds later. Every exit clears _routine
+		/// first, since this routine is ending and the completion callback may start a new one.
+		/// </summary>
+		IEnumerator FinishingStartup()
+		{
+			if (!IsActiveStartup
 				|| _isFinishing)
-            {
-                return;
-            }
-
-            PlayerManager.get.ThirdPersonCharacter.playerOutOfBoundsEvent.RemoveListener(this);
-            _isFinishing = true;
+			{
+				_routine = null;
+				yield break;
+			}
+
+			StopListeningOutOfBounds();
+			_isFinishing = true;
 
 			Vector3 playerPos = PlayerManager.get.Player.transform.position;
-            bool lookingAtPlayer = false;
-            bool stoppedPlayer = false;
-
-			// Look-at completion: it gives control back only if the stop has already been
-			// recorded.
-			_controller.LookAtPlayer(true, () =>
-			{
-				lookingAtPlayer = true;
-				if (lookingAtPlayer && stoppedPlayer)
-				{
-					GiveControlBack();
-				}
-			});
+			bool lookingAtPlayer = false;
+			bool stoppedPlayer = false;
+
+			// The callbacks only record what happened. Should this start be stopped, the routine
+			// no longer reads them, so a late report cannot act on a later start.
+			_controller.LookAtPlayer(true, () => { lookingAtPlayer = true; });
 
 			// Stop player movement
 			Vector3 npcPos = base.transform.position;
-            npcPos.y = playerPos.y;
-            Quaternion lookRotation = GetDesiredRotation(playerPos, npcPos);
-            // Targeting the player's own position halts movement. The callback records the stop
-            // unless the timer below got there first.
-            PlayerManager.get.CustomThirdPersonUserControl.SetTarget(
-                playerPos,
-                lookRotation,
-                () =>
-                {
-					if (!stoppedPlayer)
-					{
-						stoppedPlayer = true;
-						if (lookingAtPlayer && stoppedPlayer)
-						{
-							GiveControlBack();
-						}
-					}
-				},
-                EWalkSpeed.Walking);
-
-			// A 0.5-second fallback records the stop if the SetTarget callback has not fired. The
-			// !stoppedPlayer guard keeps the two from both calling GiveControlBack.
-			StartCoroutine(Utils.DelayedFunction(() =>
-			{
-				if (!stoppedPlayer)
-				{
-					stoppedPlayer = true;
-					if (lookingAtPlayer && stoppedPlayer)
-					{
-						GiveControlBack();
-					}
-				}
-			},0.5f));
-        }
-
-		/// <summary>
-		/// Returns control to the player's input, then completes the interaction 0.2 seconds later.
-		/// It does nothing once the interaction has been stopped.
-		/// </summary>
-		void GiveControlBack()
-		{
-			if (!IsActiveStartup) return;
+			npcPos.y = playerPos.y;
+			Quaternion lookRotation = GetDesiredRotation(playerPos, npcPos);
+			// Targeting the player's own position halts movement.
+			PlayerManager.get.CustomThirdPersonUserControl.SetTarget(
+				playerPos,
+				lookRotation,
+				() => { stoppedPlayer = true; },
+				EWalkSpeed.Walking);
+
+			float finishStartTime = Time.time;
+			YieldInstruction waiting = new WaitForEndOfFrame();
+			// After STOP_FALLBACK_TIME the player counts as stopped even without the callback.
+			while (!stoppedPlayer && Time.time - finishStartTime < STOP_FALLBACK_TIME)
+			{
+				yield return waiting;
+			}
+			// Control comes back once the NPC faces the player, or once LOOK_AT_TIMEOUT has
+			// passed, so a look-at that never reports cannot leave the player locked.
+			while (!lookingAtPlayer && Time.time - finishStartTime < LOOK_AT_TIMEOUT)
+			{
+				yield return waiting;
+			}
+
+			if (!IsActiveStartup)
+			{
+				_routine = null;
+				yield break;
+			}
 			PlayerManager.get.CustomThirdPersonUserControl.SetControlledByPlayer();
-            
-            // If there's no enough time, the player's target is reassigned and it keeps a little rotation or something
-			StartCoroutine(Utils.DelayedFunction(()=> { StopInteraction(true); }, 0.2f));
-
+
+			// If there's no enough time, the player's target is reassigned and it keeps a little rotation or something
+			yield return new WaitForSeconds(HAND_BACK_DELAY);
+
+			_routine = null;
+			StopInteraction(true);
 		}
 
         /// <summary>
@@ -422,6 +440,27 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the player's out-of-bounds event at most once, however often the walk-up
+        /// is restarted.
+        /// </summary>
+        void StartListeningOutOfBounds()
+        {
+            if (_listeningOutOfBounds) return;
+            PlayerManager.get.ThirdPersonCharacter.playerOutOfBoundsEvent.AddListener(this);
+            _listeningOutOfBounds = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes when subscribed, so a cancelled walk-up stops receiving the event.
+        /// </summary>
+        void StopListeningOutOfBounds()
+        {
+            if (!_listeningOutOfBounds) return;
+            PlayerManager.get.ThirdPersonCharacter.playerOutOfBoundsEvent.RemoveListener(this);
+            _listeningOutOfBounds = false;
+        }
+
         public string GetObjectName()
         {
             return name;
